When a transport order loads at more than one place, its material names and product group names are each shown as one merged list. A reader cannot tell which material is picked up where, and a material loaded at two places appears only once.

For such orders, both fields should list their entries per loading place, in route order, each list under the place's name in bold, or "-" if no destination is attached. Loading places without materials should not appear. Orders with materials at only one loading place must look exactly as they do today.

Today both material fields come from one flattened sequence. allRequestDestinationMaterials takes the non-deleted destinations of the loading type, runs SelectMany over their TransportRequestDestinationMaterials and keeps the non-deleted ones. From then on only materials remain, and nothing in the later steps knows which destination a material belongs to.

Distinct is then applied to the whole flattened list, which loses more. If Cement is loaded at two places, the second occurrence vanishes. That is reasonable for one place, where repeating a description adds nothing, but across places it hides a real pickup. The order is also whatever the collection gives, since this query has no OrderBy, even though Process starts by picking the first destination by the lowest TransportationRouteSequence.

Take an order whose collection holds North first, with sequence 2 and materials Cement and Sand, then South, with sequence 1 and materials Gravel and Cement. The present lines give MaterialNames the value "Cement<br />Sand<br />Gravel". Nothing in it says that the truck goes to South first, or that Cement is loaded at both places. With the new lines the value is "<strong>South</strong><br />Gravel<br />Cement<br /><strong>North</strong><br />Cement<br />Sand".

The fix has to keep the destination around for longer. I build one LoadingStop per loading destination, holding its name, its distinct material names and its distinct product group names, all encoded. The sequence is sorted by TransportationRouteSequence before the projection, so both fields share the same route order. Distinct moves inside each stop, where it still removes true repeats.

A smaller option is to keep the flat query, add an OrderBy and put the destination name in front of every material. That repeats the name on each line and also changes the text for the simple order with a single loading place. Headings only where there is something to tell apart seem better to me, so JoinByStop returns the plain joined list when there is exactly one stop and adds headings otherwise. For descriptions A, B, A at a single place, both the present and the new lines give "A<br />B".

What counts as a stop needs care. A loading destination whose materials are all deleted, or which has none, contributes nothing to the text today. If it counted, it would produce an empty heading and would also push an order with one real pickup into the headed layout. So I drop stops with no material names before looking at the count. If none remain, neither field is assigned and each keeps its mapped value, as happens now when the flattened query is empty.

I can safely filter on MaterialNames alone, because both lists are built from the same non-deleted materials: if one has an entry, so does the other. A material with a null description still yields one entry, since HtmlEncode returns null for null and Distinct keeps it, so such a stop is not lost. That matches the present check, which asks only whether a material exists and not whether it has a text.

The heading needs a name, and TransportDestination is probably allowed to be missing on a request destination. Reading DestinationName from it without a check would make this feature throw for orders that map fine today, because the material texts never touch that property now. I use "-" in that case, so the materials are still separated from those of the other stops. The name is encoded like the other texts, in line with the rule in the header comment, and only the strong tag around it is markup.

If the same place occurs twice among the loading destinations, I leave it as two headings with the same name. They are separate entries with their own position on the route, and merging them by name could put materials from a later visit under an earlier one. When two destinations share a sequence number, OrderBy is stable, so they stay in collection order.

Materialising the stops with ToList also means the destinations are walked once for both fields, where the present query runs again at each FirstOrDefault and each Join. That is a side benefit, not the aim, but it makes the old comment about deferred execution false, so it goes. The header comment should describe the new layout too. The profile attaches this class with AfterMap by its type only, so the class name and the signature of Process stay, and the new type and helper are private. Both fields already carry "<br />", so the view presumably renders them as markup, but any other reader of these strings, such as an export, should be checked for the strong tag.

Tests should pin the North and South order for both fields, including Cement under both headings. With groups Binder and Aggregate at North, and Aggregate and Binder at South, MaterialProductGroupInfo goes from "Binder<br />Aggregate" to "<strong>South</strong><br />Aggregate<br />Binder<br /><strong>North</strong><br />Binder<br />Aggregate". Further cases are one loading place with a repeated description, two loading places of which one has only deleted materials (no heading expected), a stop without a TransportDestination next to a named one, and an order with no materials, where both fields keep the value they had.

@@ -2,7 +2,8 @@
  * Fills the display fields of a transport order model from the order's transport request and its
  * vehicles. The first destination on the route supplies the loading destination name and customer
  * name. Material descriptions and product group names come from the materials on loading-type
- * destinations, and the vehicle text comes from the order's vehicles. Each text value is
+ * destinations, in route order; when more than one of these has materials, each list stands under
+ * its destination name. The vehicle text comes from the order's vehicles. Each text value is
  * HTML-encoded before it is joined with "<br />", because the joined strings carry markup for the
  * view. Soft-deleted records are filtered out at every step.
  */
@@ -15,6 +16,8 @@
 using CaldeTec.Services.Common;
 using CaldeTec.Web.Models.TransportOrders;
 using CaldeTec.Web.Models.TransportVehicles;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using CaldeTec.Services.Users;
@@ -26,6 +29,14 @@
     /// </summary>
     public class TransportOrderModelMappingAction : IMappingAction<TransportOrder, TransportOrderModel>
     {
+        // Display texts of one loading destination, already HTML-encoded.
+        private class LoadingStop
+        {
+            public string DestinationName { get; set; }
+            public IList<string> MaterialNames { get; set; }
+            public IList<string> ProductGroupNames { get; set; }
+        }
+
         public void Process(TransportOrder source, TransportOrderModel destination, ResolutionContext context)
         {
             // Picks the non-deleted destination with the lowest TransportationRouteSequence; for
@@ -58,20 +69,36 @@
 
             #region Material Inforrmations
 
-            // The query is deferred, so it runs again at each FirstOrDefault and Join below.
-            var allRequestDestinationMaterials = source.TransportRequest.TransportRequestDestinations
+            // One entry per loading destination in route order; those without materials are left
+            // out, so they neither get a heading nor count as a further stop.
+            var loadingStops = source.TransportRequest.TransportRequestDestinations
                 .Where(x => !x.IsDeleted && x.TransportRequestDestinationType.IsLoadingDestination)
-                .SelectMany(x => x.TransportRequestDestinationMaterials)
-                .Where(x => !x.IsDeleted);
+                .OrderBy(x => x.TransportationRouteSequence)
+                .Select(x => new LoadingStop
+                {
+                    DestinationName = x.TransportDestination == null
+                        ? "-"
+                        : HttpUtility.HtmlEncode(x.TransportDestination.DestinationName),
+                    MaterialNames = x.TransportRequestDestinationMaterials
+                        .Where(m => !m.IsDeleted)
+                        .Select(m => HttpUtility.HtmlEncode(m.Material.MaterialDescription))
+                        .Distinct()
+                        .ToList(),
+                    ProductGroupNames = x.TransportRequestDestinationMaterials
+                        .Where(m => !m.IsDeleted)
+                        .Select(m => HttpUtility.HtmlEncode(m.MaterialProductGroup.ProductGroupName))
+                        .Distinct()
+                        .ToList()
+                })
+                .Where(x => x.MaterialNames.Any())
+                .ToList();
 
-            if (allRequestDestinationMaterials.FirstOrDefault() != null)
+            if (loadingStops.Any())
             {
-                // Distinct runs on the encoded text, so for descriptions A, B, A the result is
-                // "A<br />B"; with no materials the field keeps its mapped value.
-                destination.MaterialNames = string.Join("<br />",
-                    allRequestDestinationMaterials
-                        .Select(x => HttpUtility.HtmlEncode(x.Material.MaterialDescription))
-                        .Distinct());
+                // Distinct runs per stop on the encoded text, so for descriptions A, B, A at the
+                // only stop the result is "A<br />B"; with no materials the field keeps its
+                // mapped value.
+                destination.MaterialNames = JoinByStop(loadingStops, x => x.MaterialNames);
             }
 
             #endregion Material Inforrmations
@@ -87,16 +114,25 @@
 
             #region Material Product Group Product Types
 
-            if (allRequestDestinationMaterials.FirstOrDefault() != null)
+            if (loadingStops.Any())
             {
                 // Built like MaterialNames, but from each material's product group name.
-                destination.MaterialProductGroupInfo = string.Join("<br />",
-                    allRequestDestinationMaterials
-                        .Select(x => HttpUtility.HtmlEncode(x.MaterialProductGroup.ProductGroupName))
-                        .Distinct());
+                destination.MaterialProductGroupInfo = JoinByStop(loadingStops, x => x.ProductGroupNames);
             }
 
             #endregion Material Product Group Product Types
         }
+
+        // A single stop gives its plain list; with more stops, each list follows its stop's name.
+        private static string JoinByStop(IList<LoadingStop> stops, Func<LoadingStop, IEnumerable<string>> getLines)
+        {
+            if (stops.Count == 1)
+            {
+                return string.Join("<br />", getLines(stops[0]));
+            }
+
+            return string.Join("<br />",
+                stops.Select(x => "<strong>" + x.DestinationName + "</strong><br />" + string.Join("<br />", getLines(x))));
+        }
     }
 }
